When the infrared device needs waking before a write, the wakeup message is sent at most twice, the second time straight after the first, and then the write fails. Both the count and the lack of a pause are fixed, so a slow or poorly aligned device cannot be given more chances or time to respond. Let whoever sets up the connection choose how many attempts are made and how long to wait between them, rejecting values that make no sense. The failure message must state the real count. Without any settings, behaviour and message stay as today.

The rule for waking the device sits in one condition in `Write`. If `NeedsWakeup` is true, `wakeupSender.Wakeup` is called, and if that returns false it is called once more. When both calls return false an `ApplicationException` is thrown and the buffer never reaches the wrapped communications object. The limit of two is expressed only by the call being spelled out twice, so nobody who sets up the connection can alter it.

The second call also follows the first with nothing in between. Any waiting has to happen inside the sender itself. Over an infrared link, a device that is slow to come up, or a head that is being moved into position, probably benefits more from a short gap than from an immediate repeat. How long a sender takes before it gives up is its own affair and differs by implementation, so I don't want to rely on it to provide that gap.

I add two settings to the class. `WakeupAttempts` is the greatest number of wakeups tried before one write, and `WakeupRetryPause` is the number of milliseconds to wait between one failed attempt and the next. They start at 2 and 0, which are exactly the values built into the present condition. Existing callers that construct the object and set only `WakeupSender` and a `WakeupDelay` of 500, or set nothing at all, therefore keep the sequence they have now.

One alternative is to put the repetition into a wakeup sender that wraps another sender. That would leave this class alone, but the class would still call the wrapper twice, so three attempts in the wrapper would become six and the exception would still speak of two. The count belongs where the decision to give up is made. More constructor parameters are another route, but the class already takes its wakeup configuration through properties, and two further integers beside the port settings would be easy to swap by mistake.

I keep both settings on the concrete class and leave `ISuspendedCommunications` as it is. Extending the interface would force every other implementer to follow, for something only this class's own loop needs. They go in a region of their own, just ahead of the interface members, so nobody takes them for part of that contract. Code that holds only the interface can't reach them, which is acceptable because the place that constructs the object has the concrete type in hand.

The loop moves into a private `TryWakeup` that takes the number of attempts and returns whether one succeeded. It returns at the first success, so a device that answers at once costs one call, as today. The pause comes before every attempt except the first. That way a healthy device is never delayed, and a final failure is reported without a pointless wait after it. With a pause of 0 I skip `Thread.Sleep` altogether, so the default path doesn't even yield the thread.

Take a sender that returns false, false, true. Under the present condition the first two results are used up, the exception is thrown, and the third wakeup that would have worked is never sent. With `WakeupAttempts` at 3 and `WakeupRetryPause` at 200, the loop calls the sender, sleeps 200 ms, calls it again, sleeps another 200 ms, and gets true on the third call. The buffer is then written, after 400 ms of added waiting. With the defaults, that same sender still gives two calls and the exception.

The exception text needs care. The resource `Wakeup_message_sent_twice_neither_elicited_a_response` is worded for two attempts, so with any other count it would be untrue. I keep it for exactly two, which preserves the message callers get today, and for other counts I build a short text that contains the number. With five failed attempts it reads "Wakeup message sent 5 time(s) without a response." That text is a plain literal and isn't localised, which is a small cost; moving it into the resources can follow if translations matter. The exception type stays `ApplicationException`, so existing catch blocks keep working.

`Write` copies the attempt count into a local before it starts, and both the loop and the message use that copy. Otherwise a setting changed from another thread during a long series of pauses could leave the message naming a count that was never tried. I don't add locking for this; the local is enough to keep the report consistent with what was done.

Invalid values are refused when they are set. Zero attempts would make the loop return false without asking the sender, so every write that needed a wakeup would fail with a message about nothing having been sent. A negative pause is quieter: `Thread.Sleep` treats -1 as an infinite wait, but the loop only sleeps for a pause above 0, so a typo would silently act as no pause at all. Both setters throw `ArgumentOutOfRangeException`, below 1 for the attempts and below 0 for the pause. I put no upper bound on either, since a sensible maximum depends on the device.

Anyone raising these numbers has to accept that `Write` is synchronous and blocks for the whole series. The added waiting is at most the pause multiplied by one less than the attempts, on top of whatever time the sender spends. The property comments say that the pause blocks the write. The rule that writes never update the last good operation stays, and a successful wakeup doesn't start counting as one either; that would be a different decision about timing.

A test should pin the defaults first: a sender that always returns false is called exactly twice, the resource message comes out, and the buffer isn't passed on. After that it should cover success on the third of three attempts, a single attempt that fails with the number 1 in the message, and no further calls once one succeeds. The setters should reject 0 attempts and a pause of -1 while accepting 1 and 0. Whether the wrapped communications object can be replaced by a fake, or the test needs a virtual port, still has to be checked.

@@ -2,6 +2,7 @@
  * Wraps a serial port in a raw communications object and adds a wakeup rule on top of it. Reads
  * that return data record the time of the last good operation, and a write made after more than
  * WakeupDelay milliseconds without one first asks the configured IWakeupSender to wake the device.
+ * WakeupAttempts and WakeupRetryPause set how often that is tried and how long to wait in between.
  * Reads, writes, the data event, Address and Locker are passed through to the wrapped object,
  * which this class owns and disposes.
  */
@@ -25,6 +26,15 @@
         /// </summary>
         private Stopwatch stopwatch;
         private IWakeupSender wakeupSender = new NullWakeupSender();
+        /// <summary>
+        /// The resource message for a failed wakeup is worded for exactly this many attempts.
+        /// </summary>
+        private const int DefaultWakeupAttempts = 2;
+        private int wakeupAttempts = DefaultWakeupAttempts;
+        /// <summary>
+        /// Milliseconds; 0 means a failed attempt is repeated at once.
+        /// </summary>
+        private int wakeupRetryPause;
         private IRawCommunications serialCommunications;
         #region IDisposable Members
         public ConfiguredRawIRSerialCommunications(string portName, int baudRate, Parity parity, int dataBits, StopBits stopBits)
@@ -105,6 +115,30 @@
 
         #region Method
         /// <summary>
+        /// Asks the wakeup sender until it succeeds, at most the given number of times. The pause
+        /// is made only between attempts, never before the first or after the last.
+        /// </summary>
+        /// <returns>true as soon as one attempt succeeds, false if all of them fail.</returns>
+        private bool TryWakeup(int attempts) {
+            for (int attempt = 1; attempt <= attempts; attempt++) {
+                if (attempt > 1 && wakeupRetryPause > 0) {
+                    Thread.Sleep(wakeupRetryPause);
+                }
+                if (wakeupSender.Wakeup(serialCommunications)) {
+                    return true;
+                }
+            }
+            return false;
+        } // TryWakeup() : bool
+
+        private static string DescribeFailedWakeup(int attempts) {
+            if (attempts == DefaultWakeupAttempts) {
+                return Resources.Wakeup_message_sent_twice_neither_elicited_a_response;
+            }
+            return string.Format("Wakeup message sent {0} time(s) without a response.", attempts);
+        } // DescribeFailedWakeup() : string
+
+        /// <summary>
         /// The first call only starts the stopwatch and leaves lastKnownGoodOperation unchanged, so
         /// later gaps are measured from that first successful read.
         /// </summary>
@@ -153,10 +187,11 @@
         }
 
         public virtual void Write(byte[] buffer) {
-            // The wakeup is tried at most twice, the second time only if the first returns false.
+            // The count is read once, so the message always names the number of attempts made.
             // Writes never update the last good operation; only reads do.
-            if (NeedsWakeup && !wakeupSender.Wakeup(serialCommunications) && !wakeupSender.Wakeup(serialCommunications)) {
-                throw new ApplicationException(Resources.Wakeup_message_sent_twice_neither_elicited_a_response);
+            int attempts = wakeupAttempts;
+            if (NeedsWakeup && !TryWakeup(attempts)) {
+                throw new ApplicationException(DescribeFailedWakeup(attempts));
             }
             this.serialCommunications.Write(buffer);
         } // Write()
@@ -181,6 +216,36 @@
 
         #endregion
 
+        #region Wakeup retry settings
+        /// <summary>
+        /// The greatest number of wakeups tried before one write; at least 1, 2 by default.
+        /// </summary>
+        public int WakeupAttempts {
+            get { return this.wakeupAttempts; }
+            set {
+                if (value < 1) {
+                    throw new ArgumentOutOfRangeException("value", value, "At least one wakeup attempt is required.");
+                }
+                this.wakeupAttempts = value;
+            }
+        } // WakeupAttempts
+
+        /// <summary>
+        /// Milliseconds to wait between a failed wakeup and the next attempt, 0 by default. The
+        /// write that needs the wakeup blocks for this time.
+        /// </summary>
+        public int WakeupRetryPause {
+            get { return this.wakeupRetryPause; }
+            set {
+                // Thread.Sleep would take -1 as an infinite wait.
+                if (value < 0) {
+                    throw new ArgumentOutOfRangeException("value", value, "The pause between wakeup attempts cannot be negative.");
+                }
+                this.wakeupRetryPause = value;
+            }
+        } // WakeupRetryPause
+        #endregion
+
         #region ISuspendedCommunications Members
         public int WakeupDelay {
             get;
